A `ConsumoDeIngredientesDeRacoesReader` hands out the same result object on every call to `ListaConsumo`. Asking one reader for April and then for May leaves the caller holding May's items under both names, with no error to show that April's are gone. Any comparison of two periods through one reader is therefore silently wrong.

Each call should return a result of its own, and a later call must leave earlier results untouched. The items listed for a period, their order and their normalization should stay as they are, and the method should be called the same way.

The reader keeps one `ConsumoDeIngredientesDeRacoesDTO` in a readonly field, created together with the reader. `ListaConsumo` assigns the freshly loaded list to that object's `Itens`, runs `Normaliza` on it and returns it. The field's own comment says as much: every call replaces `Itens` and returns the same object. So the return value looks like the answer to one question, but it is really a window onto whatever the reader was asked last.

Take one reader and two calls: `abril = reader.ListaConsumo(1 April 2024, 30 April 2024)` and then `maio = reader.ListaConsumo(1 May 2024, 31 May 2024)`. Under the present lines `abril` and `maio` are the same reference, so after the second call `abril.Itens` is the May list, and a difference between the two months comes out as zero for every ingredient. With a result created inside each call, `abril` and `maio` are separate objects, `abril.Itens` still holds the April rows, and the comparison means something. A caller who makes only one call per reader gets the same items either way, which is why this is easy to miss.

The cause is purely the lifetime of the object, so the cure is to tie it to the call. I could keep the field and return a copy, but that needs knowledge of everything the DTO carries and would go stale when it gains a member. I could also tell callers to use a new reader for each period, but that leaves the trap in place and only documents it, as the present comment does. Nothing in the method gains from the object living longer than the call: its list is replaced each time anyway.

I also want the loading of rows to stand apart from the building of the result. A private `ListaItens` runs the query and returns a plain `List` of items, and `ListaConsumo` creates the DTO, gives it that list and normalizes it. The query code then has no result object within reach, so nobody can slip back into filling something shared. The list type has to be named in the signature, which brings in `System.Collections.Generic`. The query keeps its text, and `query.ToList()` still executes it in full before anything is normalized.

The order of the steps matters: `Normaliza` must run after `Itens` is set, and it still does, since the initializer completes before the call. A fresh DTO also means `Normaliza` always starts on an object that no earlier period has touched. Whether it keeps any state beyond `Itens` would have to be checked in the DTO, but a new instance is safe in both cases. If the query throws, the exception still leaves `ListaConsumo` as it does today, and results from earlier calls are unaffected.

One difference is visible to callers: two calls on the same reader no longer return equal references. Code that keeps the first result and expects a second call to refresh it would stop seeing the update. That would be an odd thing to rely on, though other callers are worth a quick search for it. The use I know of, in `ProducaoTests`, creates a reader, calls `ListaConsumo` for April 2024 and reads `Itens` straight away, so it compiles unchanged and gets the same rows. The public signature stays the same, and the comments describing the shared object have to go, because they would become false.

A test should use one reader for two periods that both have production, and check that the two results are different objects and that the first one's `Itens` has the same content after the second call as before it. It is worth repeating with an empty second period, because that is where the present behaviour is most startling: the earlier result suddenly has no items at all. A further check that the same period requested twice yields equal items in equal order would pin down that only the sharing has changed.

@@ -1,11 +1,12 @@
 /*
  * Reads ingredient usage per feed batch from a database view for a date range and copies each row
  * into a DTO item. The rows are ordered by production date, ingredient name and batch number, and
- * Normaliza is applied to the list before it is returned.
+ * Normaliza is applied to the list before it is returned. Every call returns a result of its own.
  */
 using System;
 using Infra.Constants;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Linq;
 using DataTransfer.DTO;
 using DataAccess.DBView;
@@ -16,13 +17,27 @@
     public class ConsumoDeIngredientesDeRacoesReader : BasicReader
     {
         /// <summary>
-        /// The result object is created once per reader instance, so each call to ListaConsumo
-        /// replaces its Itens and returns that same object.
+        /// Lists the ingredient usage from dataInicial to dataFinal. Each call creates its own
+        /// result object, so a result obtained earlier from the same reader keeps the items of
+        /// its own period.
         /// </summary>
-        private readonly ConsumoDeIngredientesDeRacoesDTO consumo =
-            new ConsumoDeIngredientesDeRacoesDTO();
+        public ConsumoDeIngredientesDeRacoesDTO ListaConsumo(DateTime dataInicial, DateTime dataFinal)
+        {
+            var consumo = new ConsumoDeIngredientesDeRacoesDTO
+            {
+                Itens = ListaItens(dataInicial, dataFinal)
+            };
 
-        public ConsumoDeIngredientesDeRacoesDTO ListaConsumo(DateTime dataInicial, DateTime dataFinal)
+            // Normaliza runs after Itens is assigned, so it sees the full loaded list.
+            consumo.Normaliza();
+
+            return consumo;
+        }
+
+        /// <summary>
+        /// Runs the query and returns its rows as a new list, before Normaliza is applied.
+        /// </summary>
+        private List<ConsumoDeIngredientesDeRacoesDTO.Item> ListaItens(DateTime dataInicial, DateTime dataFinal)
         {
             var query =
                 from ingrediente in Db.GetTable<IngredienteDeBateladaDBView>()
@@ -54,11 +69,7 @@
                     QuantidadeProduzida = ingrediente.QuantidadeProduzida
                 };
 
-            consumo.Itens = query.ToList();
-            // Normaliza runs after Itens is assigned, so it sees the full loaded list.
-            consumo.Normaliza();
-
-            return consumo;
+            return query.ToList();
         }
     }
 }
